A dose record saved by SaveToXml cannot be loaded back whole. The disease name and the three subject values (IČO, workplace, user name) are written under other names or places than the ones LoadFromXml looks in, so they silently come back null, and a record holding only those counts as empty. Clear also leaves the subject values behind, so a cleared dose still carries the previous workplace and user. Loading should accept both the server's layout and our own, with the server's winning if both are present, and Clear should empty everything loading fills. The saved XML must not change.

The load and the save disagree about four values. SaveToXml writes the disease name as nazevNemoci, while LoadFromXml asks only for nemociNazev. It writes subjektIco, nazevPracoviste and jmenoAPrijmeniUzivatele flat under the root, while LoadFromXml asks only for subjekt/subjektIco, subjekt/nazevPracoviste and subjekt/jmenoAPrijmeniUzivatele. The comments beside those writes already admit the mismatch. Nothing fails when it bites: the helper returns null, the property becomes null and the load still reports true.

A small input shows it. Take a result root with nazevNemoci set to Chřipka and subjektIco set to 12345678, and nothing else. Under the present lines SelectValue("nemociNazev") and SelectInt("subjekt/subjektIco") both find nothing, so NazevNemoci and Subjekt.SubjectIco end up null. Every other field is missing as well, so a Result.IsEmpty that starts true stays true, and the dose looks as if it held no data at all.

Clear has a related hole. It assigns null to each inherited property by name, with two stragglers in a separate group at the end, and then clears Result. The three Subjekt values are in neither group. If a dose is loaded with subject IČO 12345678 and then cleared, Ident is null but Subjekt.SubjectIco is still 12345678. The comment there speaks only of the inherited fields, so the omission is easy to read past.

Both faults come from the same place. The set of loaded values is spelled out once in the load and again in Clear, and nothing ties the two together. I could patch the four reads with a second lookup and append three assignments to Clear, but the next field would have to be remembered twice again. I prefer one table of loaded fields that both methods walk, where each entry carries the paths to try and the way to store the value.

SaveToXml stays out of that table on purpose. Its names and its order are what consumers of the saved XML probably rely on, and the dates go through their own date-only formatting. Driving it from the same entries would also mean adding a getter to each, for no gain in this task. I leave every write as it is and only correct the two comments that would otherwise claim the load cannot read those names.

Each entry accepts one or more paths, tried in order until one gives a non-null value. The server's path comes first and our own second, so the disease name tries nemociNazev and then nazevNemoci, and the IČO tries subjekt/subjektIco and then subjektIco. If a document has both, the server's layout wins, so a document that gives a value at the server's path loads that value exactly as it does today. The other entries have a single path, the same one they ask for now.

With that, the example above loads NazevNemoci as Chřipka and Subjekt.SubjectIco as 12345678, and Result.IsEmpty turns false. That last part is a visible change, but a correct one: the document does hold dose data. A document with none of the known names still leaves the flag as it was, because every path of every entry comes back null.

The empty flag needs care in the loop. Writing Result.IsEmpty && !field.Load(this, xml) would stop calling Load as soon as one field had been found, because of short-circuiting, and the rest of the dose would silently keep old values. The present helpers read first and combine afterwards. I keep that by taking the result of Load into a local before touching the flag.

The table keeps the present reading order, from id through warningMessage and then the three subject values. That matters for failures: an exception in the middle ends the load, and the values read before it keep their new contents. The same values should therefore be set at the point where a bad one stops the load. A bad value at the first path still throws instead of moving on to the second, because only a null result leads to another try.

An element that is present but empty is a subtler case. The load decides presence by null alone, and I keep that rule rather than inventing one for empty strings. If the XML adaptor returns an empty string for an empty element, an empty nemociNazev wins over a filled nazevNemoci. Reading an empty number or date goes through the same adaptor calls as before, so whatever those do with our saved null values is unchanged and still has to be checked.

I make the table static and pass the dose into each delegate. The list of doses creates one VakcinaceDavkaW per node and loads it from that node's XML, so building some thirty entries for each dose would be waste. Nothing in an entry holds state after it is built, so sharing them between instances is safe. The typed factories for text, dates and numbers keep the adaptor calls the helpers use today, and one generic method underneath holds the path loop.

Clear then becomes a walk over the same table that stores the default of each type, which is null for strings and for the nullable date and number. It empties the values inside Subjekt and does not replace the object, so anyone holding a reference to it sees nulls instead of an orphaned instance. Dispose goes through Clear according to the header, so a disposed dose loses its subject values too, in line with its other fields.

For callers the effects are narrow. The list combines each dose's Result.IsEmpty with its own, and for the server's layout that flag comes out as before. No public signature changes. The only differences are the four values now found in our own layout, the flag that follows from them, and the subject values that no longer survive Clear.

A test should load a server-shaped document, save it, load the saved XML into a second dose and compare the disease name and all three subject values. It should include a document with both nemociNazev and nazevNemoci to pin the precedence, and one with several fields present to prove that reading goes on after the first hit. A last case should clear a loaded dose and check that the Subjekt values are null along with the rest.

@@ -1,13 +1,15 @@
 /*
  * Converts one vaccine dose between the server's XML and the properties inherited from
  * VakcinaceDavka, plus a VakcinaceSubjekt. LoadFromString accepts either the dose element itself
- * or a root that wraps it in an "item" child. LoadFromXml reads each field through helpers that
- * also decide Result.IsEmpty. SaveToXml picks its output from Result: the full field list when the
+ * or a root that wraps it in an "item" child. LoadFromXml walks the LoadedFields table, accepts
+ * both the server's layout and the one SaveToXml writes, and decides Result.IsEmpty. Clear walks
+ * the same table. SaveToXml picks its output from Result: the full field list when the
  * request succeeded and data was found, a fixed error text when it succeeded but nothing came
  * back, split details or the server's XML for HTTP 400, and the raw response or error message for
  * other codes. Dispose runs Clear once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Newtonsoft.Json;
@@ -23,13 +25,51 @@
 	class VakcinaceDavkaW : VakcinaceDavka, IOckoDataWrapper
 	{
 		/// <summary>
+		/// Every value that LoadFromXml fills and Clear empties, in reading order. Where two paths
+		/// are given, the first is the server's and the second is the one SaveToXml writes.
+		/// </summary>
+		private static readonly List<LoadedField> LoadedFields = new List<LoadedField>
+		{
+			LoadedField.Number((d, v) => d.Ident = v, "id"),
+			LoadedField.Text((d, v) => d.CisloDavky = v, "cisloDavky"),
+			LoadedField.Text((d, v) => d.CisloPacienta = v, "cisloPacienta"),
+			LoadedField.Text((d, v) => d.Email = v, "email"),
+			LoadedField.Text((d, v) => d.Telefon = v, "telefon"),
+			LoadedField.Text((d, v) => d.OckovaciLatkaKod = v, "ockovaciLatkaKod"),
+			LoadedField.Text((d, v) => d.OckovaciLatkaSUKLKod = v, "ockovaciLatkaSUKLKod"),
+			LoadedField.Text((d, v) => d.OckovaciLatkaNazev = v, "ockovaciLatkaNazev"),
+			LoadedField.Date((d, v) => d.DatumVakcinace = v, "datumVakcinace"),
+			LoadedField.Text((d, v) => d.TypVakcinace = v, "typVakcinace"),
+			LoadedField.Text((d, v) => d.TypVakcinaceKod = v, "typVakcinaceKod"),
+			LoadedField.Number((d, v) => d.PoradiPodaneDavky = v, "poradiPodaneDavky"),
+			LoadedField.Text((d, v) => d.Sarze = v, "sarze"),
+			LoadedField.Text((d, v) => d.AplikacniCestaSUKLKod = v, "aplikacniCestaSUKLKod"),
+			LoadedField.Text((d, v) => d.AplikacniCestaKod = v, "aplikacniCestaKod"),
+			LoadedField.Text((d, v) => d.AplikacniCestaNazev = v, "aplikacniCestaNazev"),
+			LoadedField.Text((d, v) => d.MistoAplikaceKod = v, "mistoAplikaceKod"),
+			LoadedField.Text((d, v) => d.MistoAplikaceNazev = v, "mistoAplikaceNazev"),
+			LoadedField.Text((d, v) => d.NazevNemoci = v, "nemociNazev", "nazevNemoci"),
+			LoadedField.Text((d, v) => d.ZdravotniPojistovnaKod = v, "zdravotniPojistovnaKod"),
+			LoadedField.Date((d, v) => d.Expirace = v, "expirace"),
+			LoadedField.Text((d, v) => d.Poznamka = v, "poznamka"),
+			LoadedField.Text((d, v) => d.Pcz = v, "pcz"),
+			LoadedField.Text((d, v) => d.Icp = v, "icp"),
+			LoadedField.Text((d, v) => d.WarningMessage = v, "warningMessage"),
+			// Paths with a slash read from the nested subjekt element.
+			LoadedField.Number((d, v) => d.Subjekt.SubjectIco = v, "subjekt/subjektIco", "subjektIco"),
+			LoadedField.Text((d, v) => d.Subjekt.NazevPracoviste = v, "subjekt/nazevPracoviste", "nazevPracoviste"),
+			LoadedField.Text((d, v) => d.Subjekt.JmenoAPrijmeniUzivatele = v, "subjekt/jmenoAPrijmeniUzivatele", "jmenoAPrijmeniUzivatele")
+		};
+
+		/// <summary>
 		/// Flips to true on the first Dispose, so repeated disposal does nothing.
 		/// </summary>
 		public bool Disposing { get; private set; } = false;
 		public string ID { get; set; }
 
 		/// <summary>
-		/// Filled from the nested "subjekt" element but written out as three flat fields.
+		/// Filled from the nested "subjekt" element or from three flat fields, and always written
+		/// out as the flat fields.
 		/// </summary>
 		public VakcinaceSubjekt Subjekt { get; private set; } = new VakcinaceSubjekt();
 		public HttpResultProperty Result { get; set; } = new HttpResultProperty();
@@ -81,8 +121,8 @@
 					xml.CreateOrEditSingleValue("aplikacniCestaNazev", AplikacniCestaNazev);
 					xml.CreateOrEditSingleValue("mistoAplikaceKod", MistoAplikaceKod);
 					xml.CreateOrEditSingleValue("mistoAplikaceNazev", MistoAplikaceNazev);
-					// Input and output names differ here: LoadFromXml reads this value from
-					// nemociNazev, while this line writes nazevNemoci.
+					// The server sends this value as nemociNazev, while this line writes
+					// nazevNemoci. LoadFromXml accepts both names.
 					xml.CreateOrEditSingleValue("nazevNemoci", NazevNemoci);
 					xml.CreateOrEditSingleValue("zdravotniPojistovnaKod", ZdravotniPojistovnaKod);
 					xml.CreateOrEditSingleValue("expirace", Expirace?.ToString("yyyy-MM-dd"));
@@ -90,7 +130,8 @@
 					xml.CreateOrEditSingleValue("pcz", Pcz);
 					xml.CreateOrEditSingleValue("icp", Icp);
 					// Subjekt values are written flat under their own names, such as subjektIco,
-					// not inside a subjekt element as they are read.
+					// not inside a subjekt element as the server sends them. LoadFromXml accepts
+					// both layouts.
 					xml.CreateOrEditSingleValue("subjektIco", Subjekt.SubjectIco);
 					xml.CreateOrEditSingleValue("nazevPracoviste", Subjekt.NazevPracoviste);
 					xml.CreateOrEditSingleValue("jmenoAPrijmeniUzivatele", Subjekt.JmenoAPrijmeniUzivatele);
@@ -149,28 +190,8 @@
 
 		public bool LoadFromXml(Xml xml)
 		{
-			// Each helper returns what it read and leaves Result.IsEmpty true only while every
-			// field read so far was missing, so a single present field makes the dose non-empty.
-			string SelectValue(string key)
-			{
-				var value = xml.SelectSingleValue(key);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
-
-			DateTime? SelectDate(string key)
-			{
-				var value = xml.SelectSingleDate(key);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
-
-			int? SelectInt(string key)
-			{
-				var value = xml.SelectSingleInt(key);
-				Result.IsEmpty = Result.IsEmpty && value == null;
-				return value;
-			}
+			// Result.IsEmpty stays true only while every field read so far was missing under all
+			// of its paths, so a single present field makes the dose non-empty.
 
 			Logger.Method(ssIntf);
 
@@ -178,35 +199,12 @@
 			{
 				// Any exception from a read ends the load with false and its message in
 				// Result.LastErrorMessage; fields read before it keep their new values.
-				Ident = SelectInt("id");
-				CisloDavky = SelectValue("cisloDavky");
-				CisloPacienta = SelectValue("cisloPacienta");
-				Email = SelectValue("email");
-				Telefon = SelectValue("telefon");
-				OckovaciLatkaKod = SelectValue("ockovaciLatkaKod");
-				OckovaciLatkaSUKLKod = SelectValue("ockovaciLatkaSUKLKod");
-				OckovaciLatkaNazev = SelectValue("ockovaciLatkaNazev");
-				DatumVakcinace = SelectDate("datumVakcinace");
-				TypVakcinace = SelectValue("typVakcinace");
-				TypVakcinaceKod = SelectValue("typVakcinaceKod");
-				PoradiPodaneDavky = SelectInt("poradiPodaneDavky");
-				Sarze = SelectValue("sarze");
-				AplikacniCestaSUKLKod = SelectValue("aplikacniCestaSUKLKod");
-				AplikacniCestaKod = SelectValue("aplikacniCestaKod");
-				AplikacniCestaNazev = SelectValue("aplikacniCestaNazev");
-				MistoAplikaceKod = SelectValue("mistoAplikaceKod");
-				MistoAplikaceNazev = SelectValue("mistoAplikaceNazev");
-				NazevNemoci = SelectValue("nemociNazev");
-				ZdravotniPojistovnaKod = SelectValue("zdravotniPojistovnaKod");
-				Expirace = SelectDate("expirace");
-				Poznamka = SelectValue("poznamka");
-				Pcz = SelectValue("pcz");
-				Icp = SelectValue("icp");
-				WarningMessage = SelectValue("warningMessage");
-				// Paths with a slash read from the nested subjekt element.
-				Subjekt.SubjectIco = SelectInt("subjekt/subjektIco");
-				Subjekt.NazevPracoviste = SelectValue("subjekt/nazevPracoviste");
-				Subjekt.JmenoAPrijmeniUzivatele = SelectValue("subjekt/jmenoAPrijmeniUzivatele");
+				foreach (var field in LoadedFields)
+				{
+					// Load must run even when the dose is already known to be non-empty.
+					var found = field.Load(this, xml);
+					Result.IsEmpty = Result.IsEmpty && !found;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -217,6 +215,53 @@
 
 			Logger.Result(ssIntf);
 			return true;
+		}
+
+		/// <summary>
+		/// One loaded value of the dose: the paths it may be read from and the way it is stored.
+		/// </summary>
+		private sealed class LoadedField
+		{
+			/// <summary>
+			/// Stores the value and returns true if it was present under any of the paths.
+			/// </summary>
+			public Func<VakcinaceDavkaW, Xml, bool> Load { get; private set; }
+			public Action<VakcinaceDavkaW> Clear { get; private set; }
+
+			public static LoadedField Text(Action<VakcinaceDavkaW, string> store, params string[] paths)
+			{
+				return Create<string>((xml, path) => xml.SelectSingleValue(path), store, paths);
+			}
+
+			public static LoadedField Date(Action<VakcinaceDavkaW, DateTime?> store, params string[] paths)
+			{
+				return Create<DateTime?>((xml, path) => xml.SelectSingleDate(path), store, paths);
+			}
+
+			public static LoadedField Number(Action<VakcinaceDavkaW, int?> store, params string[] paths)
+			{
+				return Create<int?>((xml, path) => xml.SelectSingleInt(path), store, paths);
+			}
+
+			private static LoadedField Create<T>(Func<Xml, string, T> read, Action<VakcinaceDavkaW, T> store, string[] paths)
+			{
+				return new LoadedField
+				{
+					Load = (davka, xml) =>
+					{
+						// The first path that gives a value wins.
+						var value = default(T);
+						foreach (var path in paths)
+						{
+							value = read(xml, path);
+							if (value != null) break;
+						}
+						store(davka, value);
+						return value != null;
+					},
+					Clear = davka => store(davka, default(T))
+				};
+			}
 		}
 
 		public bool LoadFromString(string xml)
@@ -234,33 +279,8 @@
 		{
 			Logger.Method(ssIntf);
 
-			// Every dose field inherited from VakcinaceDavka is nulled here.
-			Ident = null;
-			CisloDavky = null;
-			CisloPacienta = null;
-			Email = null;
-			Telefon = null;
-			OckovaciLatkaKod = null;
-			OckovaciLatkaSUKLKod = null;
-			OckovaciLatkaNazev = null;
-			DatumVakcinace = null;
-			TypVakcinace = null;
-			PoradiPodaneDavky = null;
-			Sarze = null;
-			AplikacniCestaSUKLKod = null;
-			AplikacniCestaNazev = null;
-			MistoAplikaceKod = null;
-			MistoAplikaceNazev = null;
-			NazevNemoci = null;
-			ZdravotniPojistovnaKod = null;
-			Expirace = null;
-			Poznamka = null;
-			Pcz = null;
-			Icp = null;
-			WarningMessage = null;
-
-			AplikacniCestaKod = null;
-			TypVakcinaceKod = null;
+			// Everything LoadFromXml fills is nulled here, including the values inside Subjekt.
+			foreach (var field in LoadedFields) field.Clear(this);
 
 			Result.Clear();
 
